Code that emits computed numbers such as coordinates or font sizes has no way to limit the decimals of a real. Floating-point noise goes straight to the output, so a sum meant to be 0.3 takes nineteen bytes. Let callers of WriteReal optionally ask for at most a given number of decimals, from 0 to 10, without a stray minus sign on zero. Calls that don't ask must write what they write today.

WriteReal takes a writer and a double, refuses non-finite values, and formats the rest with the R specifier. R gives the shortest text that parses back to the same double. That suits a number that came out of a document and has to go back unchanged, but it is wasteful for a number that was just computed. Adding 0.1 and 0.2 yields 0.30000000000000004, and R spells out all of it. Nothing in the signature lets a caller say that three decimals are plenty.

I want the limit to be an optional argument on this method, not a new default. PdfObjectWriter.ToBytes feeds hashes and an equality comparison in the signature and merge code, so silently rounding every real could make two different values look the same there. With a nullable count that defaults to null, the existing call that passes an output and selected.Size still compiles and skips the rounding block altogether. I could swap R for a fixed-decimal format string instead, but then I would have a second formatting path to keep in step with the first. Rounding the double beforehand leaves one path: the rounded value is the double nearest to a short decimal, so R prints that short decimal by itself.

With a limit of 3, 0.30000000000000004 becomes 0.3 and is formatted as "0.3", three bytes where the present code produces nineteen. A limit of 2 turns 0.125 into 0.13 and -0.125 into -0.13, because I choose midpoints away from zero. The default banker's rounding would give 0.12, which is harder to predict for someone reading coordinates. A value such as -0.0004 at three decimals needs care: Math.Round returns negative zero, and R would keep its sign. Assigning plain zero whenever the rounded value compares equal to zero removes it, since negative zero also passes that comparison.

The accepted range is 0 to 10. Math.Round itself allows up to 15, but values that format with an exponent are written out in full, and that form probably carries only ten decimals, so accepting more would promise digits that might not arrive. Anything outside the range throws ArgumentOutOfRangeException before a span is requested, just as the non-finite check does, so a rejected call leaves the writer untouched. The finite check stays first, which means NaN gives the same exception with or without a limit. The class remarks describe reals as purely round-trip, so they need to mention the rounding too.

Tests should pin down the unlimited output for 0.30000000000000004, the same value at three decimals, both signs of 0.125 at two, and -0.0004 at three coming out with no minus sign. They should also check that limits of 0 and 10 are accepted while -1 and 11 throw with nothing written. A whole result, such as 2.9999 at two decimals, is worth a case as well, to confirm that it still reads back as a real and not an integer.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Reals use the <c>R</c> round-trip formatter. PDF has no E notation, so values that format
+/// Reals use the <c>R</c> round-trip formatter, and are rounded first only where the caller of
+/// <c>WriteReal</c> limits the decimals. PDF has no E notation, so values that format
 /// with an exponent are written out in full. Name bytes outside the regular set are escaped as
 /// <c>#xx</c>. Strings are written in the form they were parsed from, hexadecimal or literal.
 /// </para>
@@ -202,12 +203,39 @@
         writer.Advance(written);
     }
 
-    internal static void WriteReal(IBufferWriter<byte> writer, double value)
+    /// <summary>
+    /// Writes a real number. With <paramref name="maxDecimals"/>, from 0 to 10, the value is first
+    /// rounded to at most that many decimal places; without it, the value is not rounded.
+    /// </summary>
+    /// <remarks>
+    /// Midpoints round away from zero. The result stays a real, so a value that rounds to a whole
+    /// number is still written with a fraction, as in "3.0".
+    /// </remarks>
+    internal static void WriteReal(IBufferWriter<byte> writer, double value, int? maxDecimals = null)
     {
         // NaN and both infinities throw before anything is reserved or advanced.
         if (!double.IsFinite(value))
         {
             throw new ArgumentException("PDF has no syntax for the real number " + value + ".", nameof(value));
+        }
+
+        if (maxDecimals is { } decimals)
+        {
+            // Ten is as many decimals as the exponent-free form below can carry.
+            if (decimals is < 0 or > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals), decimals, "A real can be limited to between 0 and 10 decimals.");
+            }
+
+            // The rounded double is the one nearest to a short decimal, so R prints just that
+            // decimal: 0.30000000000000004 at three decimals comes out as "0.3".
+            value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (value == 0)
+            {
+                // A small negative value rounds to negative zero, which R would write with its
+                // sign.
+                value = 0;
+            }
         }
 
         var span = writer.GetSpan(64);
